In build mode the ground the camera helper can be dragged over is fixed in code at 2 to 42 on x and z, so a map of another size cannot be served without changing the script. Dragging also sticks at the border: a diagonal drag that crosses one side loses its whole step, including the part running along that side. Make the limits adjustable per panel, visible in the scene view while the panel is selected, and offer an opt-in mode in which the view slides along the border and starts inside it. Existing panels must behave as they do today.

MoveObject turns a drag into a step in the helper's local axes, drops the local y part, applies it negated, and then looks at where the helper ended up. If x or z is below 2 or above 42, it translates the helper back by the same step. So the area is a square written into a condition, and the only response to leaving it is to cancel everything that step did.

Two things follow. The numbers belong to one particular map size, and nothing on the component lets a scene author pick others. The cancel is also all or nothing: the two axes are tested together and undone together, so a finger moving mostly along a side but slightly towards it gets no movement at all for that step. To the player the view feels glued near the edge, although there is plenty of room left along it.

Take a helper with no rotation at x 41.8, z 20, and a drag whose resulting step is +0.5 in x and +1 in z. The present lines move it to x 42.3, z 21, find 42.3 above 42, and put it back at 41.8, 20. With sliding turned on, the same step ends at x 42, z 21: x stops at the limit and z keeps its full unit. With sliding left off, the result is still 41.8, 20.

A second case sits in OnEnable. It copies the position of the camera's current target to the helper and lifts it by 5, with no regard for the area. If that target stands at x 45, the helper starts there, and a step of -0.5 gives 44.5, which is still above 42 and is undone. Only a single step long enough to land inside gets through, so small drags do nothing. In the sliding mode I want the helper brought inside at this point, so it starts at 42 and the same step reaches 41.5. Leaving that to the first drag would also work, but the view would then jump under the player's finger.

For the limits I use two public Vector2 fields, one for the low corner and one for the high corner, where the vector's y stands for world z. Four separate floats would do the same job with more clutter in the inspector, and a Rect would store a width and height, which is harder to compare with the 2 and 42 people know. The fields start at 2, 2 and 42, 42. A panel saved before they exist has no stored value for them, so it takes those defaults, and the comparisons stay strict, so a helper exactly on 2 or 42 is still accepted.

Sliding is a separate flag that is off by default. I could simply replace the undo with a clamp for everyone, since it probably feels better, but that changes where the helper ends up after any drag that crosses the edge, and existing panels should not shift without someone choosing it. Tests in this program read the panel's mapTarget and check its tarpos after instantiating it, which is one more reason to leave the untouched configuration alone.

The clamp itself goes in one small method, because both the drag and the opening placement need it. It works on the world position after the step has been applied rather than trimming the step beforehand. The step is expressed in the helper's local axes while the limits are in world axes, so trimming first would be wrong as soon as the helper has any yaw. The method writes back x and z only, and the height it reads is the height it stores, so the lift of 5 survives. Another option is to undo each axis separately, but that leaves the helper at 41.8 instead of letting it reach the edge.

Limits typed into an inspector are easy to get wrong when the panel is a UI object far from the ground it refers to. I therefore outline the area with a gizmo at height 0 while the object is selected. It plays no part in moving the helper and only reads the two corners. If the ground of some map is not at 0, the outline floats or sinks, but its x and z are still right.

I leave swapped corners alone. If the low corner is larger than the high one, the default mode rejects every step and the sliding mode has no sensible range to clamp to. That is a configuration mistake, and quietly reordering the values would hide it. The comment on MoveObject quotes 2..42 and the undo as the only behaviour, so it has to describe both modes once the limits become settings.

A test should pin the default first: from 41.8, 20 the diagonal step leaves the helper where it was. With sliding on it should expect 42, 21 and an unchanged height, and a step through a corner should stop at both limits. Changing the corners to, say, 10 and 20 should move the border in both modes. For the opening placement, a camera target at x 45 should give a helper at 42 with sliding on and at 45 with it off.

@@ -23,6 +23,17 @@
 	bool isDrag = false;
 	bool onui = false;
 	public bool needMove = true;
+	/// <summary>
+	/// Corners of the ground area the helper may be dragged over, in world units. The x of each
+	/// vector is world x and the y is world z. areaMin must not exceed areaMax.
+	/// </summary>
+	public Vector2 areaMin = new Vector2(2, 2);
+	public Vector2 areaMax = new Vector2(42, 42);
+	/// <summary>
+	/// When true, a drag that reaches the edge of the area continues along it, and the helper
+	/// starts inside the area. When false, a step that leaves the area is undone as a whole.
+	/// </summary>
+	public bool slideAlongEdge = false;
 
 	void Awake()
 	{
@@ -54,6 +65,11 @@
 			Vector3 tarpos = Game3DAbout.CMainCamera.instance.target.transform.position;
 			mapTarget.transform.position=tarpos;
 			mapTarget.transform.localPosition += new Vector3(0,5,0);
+			// The camera's target may stand outside the area, so the helper is brought in here
+			// and the view does not jump on the first drag.
+			if (slideAlongEdge) {
+				ClampToArea ();
+			}
 		}
 		Game3DAbout.CMainCamera.instance.target = mapTarget;
 		if (Game3DAbout.CMainCamera.instance != null) {
@@ -203,8 +219,10 @@
 	/// <summary>
 	/// Both screen points are placed at the helper's depth, so their world difference is the drag
 	/// on the ground. It is applied in the helper's local axes without y, and negated so the scene
-	/// follows the finger. A move that takes x or z outside 2..42 is undone: from x 41.8, a step of
-	/// +0.5 gives 42.3 and is reverted.
+	/// follows the finger. The result is kept within areaMin..areaMax. With slideAlongEdge off, a
+	/// move that takes x or z outside is undone: with a limit of 42, from x 41.8, a step of +0.5
+	/// gives 42.3 and is reverted. With it on, the same step stops at x 42 and the z part of the
+	/// move is kept.
 	/// </summary>
 	void MoveObject(Vector3 from, Vector3 to)
 	{
@@ -218,10 +236,34 @@
 		//本地化y轴消除
 		mapTarget.transform.Translate (new Vector3 (localvec.x, 0, localvec.z)*-1);
 		//区域限制
-		Vector3 tarpos = mapTarget.transform.position;
-		if (tarpos.x < 2 || tarpos.x > 42 || tarpos.z < 2 || tarpos.z > 42) {
+		Vector3 pos = mapTarget.transform.position;
+		if (slideAlongEdge) {
+			ClampToArea ();
+		} else if (pos.x < areaMin.x || pos.x > areaMax.x || pos.z < areaMin.y || pos.z > areaMax.y) {
 			mapTarget.transform.Translate (new Vector3 (localvec.x, 0, localvec.z));
 		}
+	}
+
+	/// <summary>
+	/// Moves the helper to the nearest point of the area in world x and z. Its height is kept.
+	/// </summary>
+	void ClampToArea()
+	{
+		Vector3 pos = mapTarget.transform.position;
+		pos.x = Mathf.Clamp (pos.x, areaMin.x, areaMax.x);
+		pos.z = Mathf.Clamp (pos.z, areaMin.y, areaMax.y);
+		mapTarget.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Outlines the area at height 0 in the scene view while this object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector2 center = (areaMin + areaMax) * 0.5f;
+		Vector2 size = areaMax - areaMin;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (new Vector3 (center.x, 0, center.y), new Vector3 (size.x, 0, size.y));
 	}
 
 	void GetCollisionPos(Vector3 pos)
